The win panel can lose a mission's reward. showWin(false) cancels every pending invoke, so closing the panel within its first second, for example by tapping retry, also cancels ShowWinDialog: no rank, no coins, no save, and no achievement for a mission the player won.

There is also no way to skip the rank and coin animations. Players have to wait through them.

A hidden panel can also reopen the previous achievement, because the flag for it is never cleared after it is shown.

Wanted outcome: a won mission always pays out exactly once, however early the panel closes. A public skip action jumps straight to the final rank and coin display. An achievement opens only once.

Today showWin(true) plays the win sound and schedules ShowWinDialog one second later. ShowWinDialog does two different jobs in one method. It grants the reward: it works out the tiers, writes Config.RANK, adds EarnCoin to Config.COINS, saves both to PlayerPrefs, runs the achievement chain and logs the "Mission Completed" event. It also fills and animates the panel. showWin(false) starts with a bare CancelInvoke(). The comment above that call says it outright: hiding within the first second cancels ShowWinDialog, so neither rank nor coins change.

That is the root cause. The reward is tied to a timer that exists only for presentation. Any path that hides the panel early throws the reward away. OnClickRetryMission is one such path, and it probably ends in showWin(false). It costs the player a mission they actually completed.

The same coupling blocks a skip feature. Nothing can finish the sequence early without either duplicating the reward code or calling ShowWinDialog twice.

My fix separates the two jobs. A new private ApplyReward holds everything that changes saved state:
- the clamp and tier maths,
- the RANK and COINS updates, including the RefreshTotalCoin call,
- the PlayerPrefs writes,
- the else-if achievement chain,
- the analytics event.

It stores its results in fields: winPreviousPalier, winNewPalier and winIsNewPalier. These were locals before, and the panel code only reads them. ShowWinDialog keeps calling ManageDialog's showWin(true) first, then calls ApplyReward, then fills the texts, sprites and scheduled animations from those fields. The scheduled times do not change. The analytics event now fires before the i6 ad texture is sized instead of after it; nothing there depends on that order.

To know whether a reward is still owed, showWin(true) sets a new rewardPending flag, and ApplyReward clears it as its first statement. In showWin(false), after CancelInvoke(), I call ApplyReward only when rewardPending is set.

The flag matters because showWin(false) may also be called when no win is open, for instance when a new mission starts. Granting unconditionally there would pay out the current mission again.

ShowWinDialog itself still calls ApplyReward unconditionally. If showWin(true) were ever called twice without a hide, the two scheduled ShowWinDialog calls would both grant, as they do today. I keep that edge exactly as it is rather than quietly changing it.

I considered simply granting the reward inside showWin(true), before the one-second delay. That would be simpler, but it would move the RANK and COINS changes, the saves and RefreshTotalCoin a second earlier on the normal path, which every caller of the panel would notice. Keeping the grant where it is, and adding a catch-up on early close and on skip, leaves the normal timing untouched.

The order inside showWin(false) matters. ApplyReward must run before the HaveToShowAchievement check, because it is what sets that flag for the current win. An early close after crossing 1500 coins therefore still opens the achievement dialog.

That same check had a second weakness. HaveToShowAchievement was only reset inside ShowWinDialog, never after the achievement was shown. A later hide with no new win in between would open the same achievement again. I now clear the flag right before calling showAchievement.

The skip action is a public OnClickSkipWin, so a button can call it by name. It does nothing while the component is disabled. Start disables the component and showWin toggles it, so enabled already means "panel open", and I note that in the Start comment.

When the reward is still pending, the skip first cancels the scheduled ShowWinDialog and runs it at once. That fills the panel and grants the reward through the same single path. It then cancels ShowRank, ShowNewRank, ShowNewRankEffect, ShowAddCoins and LaunchCoinAnim by name and sets the end state directly:
- On a tier change, animSameRank is active with its Animator off, and animNewRank and animNewRankEffect are both active.
- Otherwise, animSameRank is active with its Animator on, as ShowRank leaves it.

Finally StepDrawCoins goes to 0, so Update stops counting, and totalCoins shows Config.COINS. Skip plays no sounds; those belong to the paced sequence. Calling it after the sequence has finished changes nothing visible, because every SetActive(true) targets an object that is already active and the text already shows the total.

Example one uses the figures from the existing comment: PALIER_RANK 1000, rank 2500 and EarnCoin 700, with 1000 coins before the win. If the player taps retry 0.4 s after the win today, ShowWinDialog never runs. Rank stays 2500, coins stay 1000 and nothing is saved. With the change, showWin(false) sees rewardPending and calls ApplyReward. Rank becomes 3200 (tier 2 to tier 3), coins become 1700 and both are saved. Because 1700 is at least 1500, achiev1 is unlocked if it was still 0, and its dialog opens. The interstitial logic after that is unchanged.

Example two is the same win skipped 0.6 s after ShowWinDialog ran. ShowNewRank has already fired at 0.5 s, ShowNewRankEffect is due at 1 s and ShowAddCoins at 1.5 s. Today the player has to wait for the effect, the coin sound and roughly another 1.8 s of counting at 0.55 per second. With the skip, the effect object appears at once, the coin invokes are cancelled, and the total reads 1 700 right away through FormatSpaceNumber. The reward was already applied, so nothing is granted twice.

Several things stay as they are:
- The tier maths, the clamp and the next-rank text, only moved.
- The else-if chain that unlocks at most one achievement per win.
- The PlayerPrefs keys and the save order.
- The existing scenario where the new rank is Ranks[2] from Ranks[1] with "$1800" left, which reads the same values through the new fields.

I also correct the comments that the change would make false: the header summary, the early-hide remark, and the two tier comments that named the old locals.

A test should pin down:
- Closing the panel before one second grants EarnCoin exactly once to both rank and coins, and the PlayerPrefs values match.
- A hide with no open win grants nothing.
- Skipping during the first second leaves txtEarn, both rank sprites and the final animation objects in the same state a full run reaches.
- After a skip, totalCoins shows the new total and no coin objects are spawned later.
- A second hide does not reopen an achievement.

@@ -1,9 +1,10 @@
 /*
- * Runs the mission-win panel. showWin(true) plays a sound, and one second later ShowWinDialog adds
- * the mission's EarnCoin to both rank and coins, saves them, fills the rank images and texts,
- * schedules the animations with Invoke and may unlock one achievement; Update then counts the coin
- * text up. showWin(false) cancels pending invokes, hides the panel, shows a pending achievement
- * and may show an interstitial ad.
+ * Runs the mission-win panel. showWin(true) plays a sound, and one second later ShowWinDialog
+ * calls ApplyReward, which adds the mission's EarnCoin to both rank and coins, saves them and may
+ * unlock one achievement; ShowWinDialog then fills the rank images and texts and schedules the
+ * animations with Invoke; Update counts the coin text up. OnClickSkipWin jumps to the final
+ * state. showWin(false) cancels pending invokes, grants a reward not yet granted, hides the panel,
+ * shows a pending achievement once and may show an interstitial ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,17 @@
 
 	private bool dontShowInt;
 
+	// Set by showWin(true) and cleared by ApplyReward, so a win closed or skipped before
+	// ShowWinDialog runs still grants its reward exactly once.
+	private bool rewardPending;
+
+	// Tiers computed by ApplyReward for the current win; the panel and OnClickSkipWin read them.
+	private int winPreviousPalier;
+
+	private int winNewPalier;
+
+	private bool winIsNewPalier;
+
 	private void Start()
 	{
 		if (GameObject.Find("Admob"))
@@ -69,7 +81,7 @@
 			admobController = (AdmobController)GameObject.Find("Admob").GetComponent(typeof(AdmobController));
 		}
 		// The component stays disabled so the coin count-up in Update runs only after
-		// showWin(true).
+		// showWin(true); OnClickSkipWin also reads enabled to tell whether the panel is open.
 		enabled = false;
 	}
 
@@ -84,17 +96,25 @@
 		goCongrats.SetActive(false);
 		if (yes)
 		{
+			// The reward is owed from now on until ApplyReward grants it.
+			rewardPending = true;
 			audioWin.Play();
 			Invoke("ShowWinDialog", 1f);
 		}
 		else
 		{
-			// Hiding within the first second cancels ShowWinDialog, so neither rank nor coins
-			// change.
+			// Hiding within the first second cancels ShowWinDialog, but the reward it would have
+			// granted is applied here, so a won mission always pays out once.
 			CancelInvoke();
+			if (rewardPending)
+			{
+				ApplyReward();
+			}
 			IASi6.SetActive(false);
 			if (HaveToShowAchievement)
 			{
+				// Cleared once shown so a later hide does not open the same achievement again.
+				HaveToShowAchievement = false;
 				GetComponentInParent<ManageDialog>().showAchievement();
 			}
 			GetComponentInParent<ManageDialog>().showWin(false);
@@ -113,40 +133,67 @@
 	private void ShowWinDialog()
 	{
 		GetComponentInParent<ManageDialog>().showWin(true);
+		// Rank, coins and achievements are granted first; the rest of this method only fills the
+		// panel from the stored tiers.
+		ApplyReward();
+		txtType.text = Config.currentRMISSION.Titre911;
+		txtEarn.text = "+" + Utils.FormatSpaceNumber(Config.currentRMISSION.EarnCoin);
+		imgYourRank.sprite = Config.myMissionManager.Ranks[winPreviousPalier + 1];
+		imgNewRank.sprite = Config.myMissionManager.Ranks[winNewPalier + 1];
+		if (winNewPalier + 1 < Config.myMissionManager.NB_RANK)
+		{
+			goNextRank.SetActive(true);
+			imgPreviousRank.sprite = Config.myMissionManager.Ranks[winNewPalier + 1];
+			imgNextRank.sprite = Config.myMissionManager.Ranks[winNewPalier + 2];
+			// Shows the amount left to the next tier: (3 + 1) * 1000 - 3200 = 800, shown as $800.
+			txtNextRank.text = "$" + ((winNewPalier + 1) * Config.myMissionManager.PALIER_RANK - Config.RANK).ToString("F0");
+		}
+		else
+		{
+			goCongrats.SetActive(true);
+		}
+		if (winIsNewPalier)
+		{
+			// On a tier change the old rank is shown static, then the new rank appears at 0.5 s,
+			// its effect at 1 s and the coins at 1.5 s.
+			animSameRank.GetComponent<Animator>().enabled = false;
+			animSameRank.SetActive(true);
+			Invoke("ShowNewRank", 0.5f);
+			Invoke("ShowNewRankEffect", 1f);
+			Invoke("ShowAddCoins", 1.5f);
+		}
+		else
+		{
+			Invoke("ShowRank", 0.5f);
+			Invoke("ShowAddCoins", 1.5f);
+		}
+		i6Ads = (GUITexture)IASi6.GetComponent(typeof(GUITexture));
+		float tailleXY = 250f * Config.WidthRatio;
+		i6Ads.pixelInset = new Rect(10f * Config.WidthRatio, Config.WidthRatio * 22f, tailleXY, tailleXY);
+		IASi6.SetActive(true);
+	}
+
+	private void ApplyReward()
+	{
+		rewardPending = false;
 		int rank = Config.RANK;
 		if (rank < 0)
 		{
 			rank = 0;
 		}
 		// With PALIER_RANK 1000, rank 2500 plus 700 earned gives 3200, moving from tier 2 to tier
-		// 3, so isNewPalier is true.
-		int previousPalier = Mathf.FloorToInt((float)rank / Config.myMissionManager.PALIER_RANK);
+		// 3, so winIsNewPalier is true.
+		winPreviousPalier = Mathf.FloorToInt((float)rank / Config.myMissionManager.PALIER_RANK);
 		int newRank = rank + Mathf.RoundToInt(Config.currentRMISSION.EarnCoin);
-		// The clamp keeps newPalier at most NB_RANK - 1, so the Ranks index newPalier + 1 reaches
-		// at most NB_RANK.
+		// The clamp keeps winNewPalier at most NB_RANK - 1, so the Ranks index winNewPalier + 1
+		// reaches at most NB_RANK.
 		newRank = Mathf.Clamp(newRank, 0, Config.myMissionManager.NB_RANK * Config.myMissionManager.PALIER_RANK - 1);
-		int newPalier = Mathf.FloorToInt((float)newRank / Config.myMissionManager.PALIER_RANK);
-		imgYourRank.sprite = Config.myMissionManager.Ranks[previousPalier + 1];
-		bool isNewPalier = previousPalier != newPalier;
+		winNewPalier = Mathf.FloorToInt((float)newRank / Config.myMissionManager.PALIER_RANK);
+		winIsNewPalier = winPreviousPalier != winNewPalier;
 		Config.RANK = newRank;
 		if (Config.DEBUG)
 		{
 			Debug.Log("Rank " + Config.RANK);
-		}
-		txtType.text = Config.currentRMISSION.Titre911;
-		txtEarn.text = "+" + Utils.FormatSpaceNumber(Config.currentRMISSION.EarnCoin);
-		imgNewRank.sprite = Config.myMissionManager.Ranks[newPalier + 1];
-		if (newPalier + 1 < Config.myMissionManager.NB_RANK)
-		{
-			goNextRank.SetActive(true);
-			imgPreviousRank.sprite = Config.myMissionManager.Ranks[newPalier + 1];
-			imgNextRank.sprite = Config.myMissionManager.Ranks[newPalier + 2];
-			// Shows the amount left to the next tier: (3 + 1) * 1000 - 3200 = 800, shown as $800.
-			txtNextRank.text = "$" + ((newPalier + 1) * Config.myMissionManager.PALIER_RANK - Config.RANK).ToString("F0");
-		}
-		else
-		{
-			goCongrats.SetActive(true);
 		}
 		lastCoinsCount = 0f;
 		// The old total is kept so Update can count from it to the new total.
@@ -156,21 +203,6 @@
 		PlayerPrefs.SetInt("rank", Config.RANK);
 		PlayerPrefs.SetInt("coins", Config.COINS);
 		PlayerPrefs.Save();
-		if (isNewPalier)
-		{
-			// On a tier change the old rank is shown static, then the new rank appears at 0.5 s,
-			// its effect at 1 s and the coins at 1.5 s.
-			animSameRank.GetComponent<Animator>().enabled = false;
-			animSameRank.SetActive(true);
-			Invoke("ShowNewRank", 0.5f);
-			Invoke("ShowNewRankEffect", 1f);
-			Invoke("ShowAddCoins", 1.5f);
-		}
-		else
-		{
-			Invoke("ShowRank", 0.5f);
-			Invoke("ShowAddCoins", 1.5f);
-		}
 		// Reset on every win; showWin(false) reads this flag to open the achievement dialog.
 		HaveToShowAchievement = false;
 		int achiev1 = PlayerPrefs.GetInt("achiev1", 0);
@@ -205,11 +237,41 @@
 			PlayerPrefs.SetInt("achiev5", 1);
 			HaveToShowAchievement = true;
 		}
-		i6Ads = (GUITexture)IASi6.GetComponent(typeof(GUITexture));
-		float tailleXY = 250f * Config.WidthRatio;
-		i6Ads.pixelInset = new Rect(10f * Config.WidthRatio, Config.WidthRatio * 22f, tailleXY, tailleXY);
 		GoogleAnalytics.Instance.LogEvent("Mission Completed", Config.currentRMISSION.Type.ToString(), string.Empty, 0);
-		IASi6.SetActive(true);
+	}
+
+	public void OnClickSkipWin()
+	{
+		if (!enabled)
+		{
+			return;
+		}
+		// Inside the first second the panel is filled and the reward granted right away, once.
+		if (rewardPending)
+		{
+			CancelInvoke("ShowWinDialog");
+			ShowWinDialog();
+		}
+		CancelInvoke("ShowRank");
+		CancelInvoke("ShowNewRank");
+		CancelInvoke("ShowNewRankEffect");
+		CancelInvoke("ShowAddCoins");
+		CancelInvoke("LaunchCoinAnim");
+		// The final state matches what the paced sequence leaves behind, without its sounds.
+		if (winIsNewPalier)
+		{
+			animSameRank.GetComponent<Animator>().enabled = false;
+			animSameRank.SetActive(true);
+			animNewRank.SetActive(true);
+			animNewRankEffect.SetActive(true);
+		}
+		else
+		{
+			animSameRank.GetComponent<Animator>().enabled = true;
+			animSameRank.SetActive(true);
+		}
+		StepDrawCoins = 0;
+		totalCoins.text = Utils.FormatSpaceNumber(Config.COINS);
 	}
 
 	private void ShowAddCoins()
